Extended properties can hold binary and date values, but these do not survive being turned into text. A binary value comes out as the .NET type name "System.Byte[]", and a date comes out month first with fractions of a second dropped. Generated documentation should show binary values as 0x-prefixed hexadecimal, and dates year first, keeping any fraction and, where there is one, the time zone offset. Strings, numbers and other kinds of value must read as they do today, and NULL must stay null.

CreateExtendedProperty takes whatever the reader returns for property_value, maps null and DBNull to null, and passes everything else to Convert.ToString with the invariant culture. For strings and numbers that is right. The fact that the code asks for an object and converts it suggests that the column probably arrives as a raw sql_variant, so the CLR type of the value depends on how each property was created. Whether the queries behind the derived readers cast the column first still has to be checked. If one does, its values arrive as strings and are simply unaffected.

Two families of types come out badly. A byte array is neither convertible nor formattable, so Convert.ToString falls back to its ToString and yields the type name. The bytes 0x01 and 0xAF give "System.Byte[]", as does every other binary value, so the content is lost completely. A DateTime goes through the invariant general format: 31 January 2024 at 10:15:30.997 gives "01/31/2024 10:15:30". That order is easily misread for a day such as the fifth, and the milliseconds are gone. DateTimeOffset has the same order and the same loss, though it does keep its offset.

I want the text to look the way someone working with SQL Server would write the value. For binary that means 0x followed by upper-case hexadecimal digits, so the two bytes above become "0x01AF". For dates it means year-month-day and a 24-hour time, with the fraction written only when there is one: the example becomes "2024-01-31 10:15:30.997", and the same moment without milliseconds ends at "10:15:30" with no trailing point. A DateTimeOffset gets the same text plus a space and its offset, such as "+02:00".

The conversion belongs in the base class, behind CreateExtendedProperty. Both the class reader and the constraint reader obtain their model from that method, so one change serves them and neither has to be touched. Formatting in each reader would invite them to drift apart. Keeping the raw object on the model for a later stage to format would change what Value means for everything that reads it, which is far more than this need justifies. I make the formatter private and static because it depends only on the value, and no derived reader has a reason to call it.

A few edge cases matter. A zero-length binary becomes "0x", which is also how T-SQL writes an empty binary constant, and so stays distinct from both NULL and an empty string. A pure date column type probably also reaches this code as a DateTime, so it shows a midnight time. It does today too, and I cannot tell it from a genuine midnight by looking at the value, so I leave the time in place. Time-only values, booleans, GUIDs and numbers keep going through Convert.ToString exactly as before.

The visible consequence is that dates already documented in the old form will read differently the next time documentation is produced. That is the purpose of the change, but it is worth checking that nothing downstream parses the Value text back into a date. The summary on CreateExtendedProperty speaks only of the value as text, so it should now state the two special forms, since authors of derived readers rely on it.

A test can use a small derived reader and a fake IDataReader that returns one chosen object for property_value. It should pin the two-byte array, the empty array, a DateTime with and without milliseconds, and a DateTimeOffset with a non-zero offset. Beside those it should hold a string, a decimal and DBNull to their present results. Running the same cases under a culture with other date and decimal separators would confirm that the output does not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -24,13 +25,14 @@
 
 		/// <summary>
 		/// The property of the row: its name and its value as text (null for a NULL value).
+		/// Binary values are written as 0x and hexadecimal digits, dates year first with their
+		/// fraction of a second and offset, if any; other values in the invariant culture.
 		/// </summary>
 		protected SqlExtendedPropertyModel CreateExtendedProperty(IDataReader reader)
 		{
 			var model = new SqlExtendedPropertyModel(CreateModelContext());
 			model.Name = reader.GetString(reader.GetOrdinal("name"));
-			object value = reader.GetValue(reader.GetOrdinal("property_value"));
-			model.Value = value == null || value is DBNull ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			model.Value = FormatPropertyValue(reader.GetValue(reader.GetOrdinal("property_value")));
 			return model;
 		}
 
@@ -56,5 +58,30 @@
 				model.Parent = new DbObjectReference { Name = owner.Name, ObjectType = owner.Type, Parent = owner.Parent, Object = owner };
 			Context.AddModel(model);
 		}
+
+		/// <summary>
+		/// The text of a property value, which may be of any type a sql_variant can hold
+		/// (null for a NULL value).
+		/// </summary>
+		private static string FormatPropertyValue(object value)
+		{
+			// The point before the F digits is left out too when there is no fraction.
+			const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+			if (value == null || value is DBNull)
+				return null;
+
+			var bytes = value as byte[];
+			if (bytes != null)
+				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString(dateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
